The debuff portal switches to another debuff with no advance sign, so a player timing units through it cannot tell that the current symbol is about to go stale. Make the symbol flash for the last second before each switch, and keep it steady when the switch interval is a second or shorter.

PotalDebuffChange ends by scheduling itself again with Invoke after attri1 seconds, and nothing else happens in between. The debuff and its symbol are probably chosen just before that call, so the symbol looks the same right after a switch as it does an instant before the next one. The interval is already known when the Invoke is made, so that is the natural point to time a warning from.

I drive the flash from a coroutine started next to the Invoke. It waits attri1 minus the warning time, then toggles the symbol's renderer every 0.1 seconds. Splitting the Invoke into a warning step and a change step would also work, but it would put the switch timing itself at risk; this way the debuff still changes on exactly the same schedule. I toggle the renderer rather than deactivating the symbol's object, because deactivation would reach anything attached to it and is more than a flash needs.

With attri1 at 5, the symbol today stays still for all 5 seconds. With the flash it is steady for 4 seconds, goes dark at about 4, and alternates until the switch at 5. With attri1 at 1 or 0.5 there is no room for a steady phase, so the coroutine leaves at once and the symbol stays on throughout, as it does now. The comparison includes equality so that an interval of exactly one second does not flash all the time.

The flash can be in its dark half when the switch arrives. Each switch therefore stops the running coroutine by name and starts a fresh one, whose first act is to turn the renderer on, before any wait. If the game finishes mid-flash, the loop ends at its next check and the renderer is turned back on, so the symbol is not left hidden. A test should pin down visibility right after a switch, the steady short interval, and the finish case.

@@ -53,6 +53,8 @@
 		//스프링 타입용
 
 		private bool springcool = true;
+		//포탈 디버프가 바뀌기 전 심볼이 깜빡이는 시간
+		private float potalblinktime = 1f;
 
 		void Start ()
 		{	
@@ -194,7 +196,28 @@
 
 				}
 			
+				StopCoroutine ("PotalSymbolBlink");
+				StartCoroutine ("PotalSymbolBlink");
 				Invoke ("PotalDebuffChange", attri1);
+		}
+
+		/// <summary>
+		/// Flashes the symbol for the last potalblinktime seconds before the debuff changes. If
+		/// attri1 is no longer than that, the symbol stays steady.
+		/// </summary>
+		IEnumerator PotalSymbolBlink ()
+		{
+				Renderer symbolRenderer = symbol.GetComponent<Renderer> ();
+				symbolRenderer.enabled = true;
+				if (attri1 <= potalblinktime)
+						yield break;
+
+				yield return new WaitForSeconds (attri1 - potalblinktime);
+				while (!GameManager.Instance.GetGameFinish ()) {
+						symbolRenderer.enabled = !symbolRenderer.enabled;
+						yield return new WaitForSeconds (0.1f);
+				}
+				symbolRenderer.enabled = true;
 		}
 
 		/// <summary>
